A worker's booking that runs into the next day is drawn wrongly on the schedule board. Its next-day hours appear in the morning cells of the day it starts on, while the following day looks free. Each day's line should show exactly the working hours the booking covers on that day, up to the board's last day, so staff can trust which hours are open.

The walk over a booking picks one day line from the booking's start and keeps it until the booking ends. Each slot's cell comes from the difference between the slot time and the opening hour on the booking's own date, and only the Hours and Minutes parts of that difference go into CellIndex. Once the walk reaches the next day's opening hour, the difference is a full day or more, the Days part is ignored, and the index starts again from 0 on the same line.

Take an opening hour of 10, an interval of 60, and a booking from Monday 18:00 to Tuesday 12:00. At present 18:00 and 19:00 give cells 8 and 9, which is right. Tuesday 10:00 is 24 hours after Monday's opening, so Hours is 0 and the index is 0; Tuesday 11:00 gives 1. Both are looked up on Monday's line, so Monday 10:00 and 11:00 look taken and Tuesday gets nothing. With the opening hour moving along with the walk, Tuesday 10:00 and 11:00 still give 0 and 1, but on Tuesday's line.

Switching to total minutes would be a smaller change, but it only stops the false marks; the second day would still look free. I also don't want to switch lines at midnight. The end hour is the start plus a duration, so a working window could probably run past midnight, and its late slots belong to the line of the day they began on. The next opening hour is exactly where the present index wraps, so that is where I change lines. A booking that ends by then is walked exactly as it is now.

Bookings that start off the slot grid need care. From Monday 18:30 to Tuesday 10:15, the walk goes from Tuesday 9:30 to 10:30, which is past the end, and never lands on Tuesday's first slot. So a step must not jump over the next opening hour: it stops at 10:00, which is before 10:15 and gives cell 0 on Tuesday. I derive the new line from the slot's own date rather than adding one to the old index, because a booking that starts some hours before the board's first midnight also yields row 0, and adding one would push its next day a line too far. If the booking outlasts the board, the walk simply stops, since an index outside the list would throw and cost the remaining rows.

Slots between closing and the next opening keep their large index on the old line; they are probably dropped further down because no such cell exists, which still has to be checked. The tests already build a board running from D to D.AddDays(1), which suits this well. A test should pin the 18:00 to 12:00 case on both lines, the 18:30 to 10:15 case, a booking that runs past the last day with another row after it, and a same-day booking whose cells stay as they are.

@@ -358,16 +358,29 @@
                         int iDayRowIndex = (dtStart - _dtStart).Days;
 
                         oBoardLine = (CWorkerSchudelerBoardLine)_lstBoardLines[iDayRowIndex];
-                        // Walks the booking one interval at a time. The slot that starts at the
-                        // booking end is excluded.
-                        for (DateTime dt = dtStart; dt < dtEnd; dt = dt.AddMinutes(_iActvInterval))
+                        // Opening time of the day line being filled.
+                        DateTime dtOpening = dtBaseDate.AddHours(_iWorkingHoursStart);
+                        // Walks the booking one interval at a time, stopping at each following
+                        // day's opening time. The slot that starts at the booking end is excluded.
+                        for (DateTime dt = dtStart; dt < dtEnd; dt = NextSlot(dt, dtOpening.AddDays(1)))
                         {
                             bNullException = false;
-                            TimeSpan tsDiff = dt - dtBaseDate.AddHours(_iWorkingHoursStart);
+                            // At the next day's opening time the booking continues on that day's
+                            // line. Whatever lies after the last line is not shown.
+                            if (dt == dtOpening.AddDays(1))
+                            {
+                                dtOpening = dt;
+                                iDayRowIndex = (dt - _dtStart).Days;
+                                if (iDayRowIndex >= _lstBoardLines.Count)
+                                    break;
+                                oBoardLine = (CWorkerSchudelerBoardLine)_lstBoardLines[iDayRowIndex];
+                            }
+
+                            TimeSpan tsDiff = dt - dtOpening;
                             // Minutes from the working-day start, divided by the interval, give
                             // the cell. Example: start 10, interval 30, a booking 11:30–12:30
-                            // gives 90/30 = 3 at 11:30 and 120/30 = 4 at 12:00. Only the Hours and
-                            // Minutes parts of the difference are used.
+                            // gives 90/30 = 3 at 11:30 and 120/30 = 4 at 12:00. The difference is
+                            // always under a day, so its Hours and Minutes parts are enough.
                             int CellIndex = (tsDiff.Hours * 60 + tsDiff.Minutes) / _iActvInterval;
 
                             try
@@ -542,5 +555,15 @@
             return Cell1.bIsEmpty == Cell2.bIsEmpty;
         }
 
+        /// <summary>
+        /// The time one interval after dt, cut short at dtLimit so that the walk over a booking
+        /// never steps over it. Example: 9:30 with 60 minutes and a limit of 10:00 gives 10:00.
+        /// </summary>
+        private DateTime NextSlot(DateTime dt, DateTime dtLimit)
+        {
+            DateTime dtNext = dt.AddMinutes(_iActvInterval);
+            return dtNext > dtLimit ? dtLimit : dtNext;
+        }
+
     }
 }
